Stopping the button's fast turn does not work if the stop comes too soon after a tap. When DisableRotation is called while the press image is still fading, for instance from the Tapped action itself, the turn starts anyway once the fade ends and keeps repeating until someone stops it again. A page that finishes or rejects its work at once is left with a button that looks busy. A stop made at any moment after a tap should hold for that tap. Later taps should still start the turn, and the press feedback should stay as it is.

OnTapped makes the press image opaque, hands FadeAndRotateAsync to the task runner, and then invokes the Tapped action if the button is enabled. FadeAndRotateAsync awaits a 200 ms fade, and only after that looks at IsRotating, sets rotationActive to true and builds the animation. So there is a window of about 200 ms in which a tap has already been accepted but its turn has not begun. DisableRotation only writes false into rotationActive, and during that window the field is normally false already, so the call leaves no trace.

The order in OnTapped makes this easy to hit. The action runs right after the fade is handed over, so an action that decides immediately, say because a form is incomplete, calls DisableRotation well inside the window. The login page and the registration page both call DisableRotation on their buttons, so this is a method callers really depend on. I don't know at which moments they call it, but a fast local check or an immediate failure would probably land there.

Take a tap at 0 ms with IsRotating true, whose action calls DisableRotation straight away. Today rotationActive goes from false to false, the fade ends near 200 ms, the IsRotating check passes, rotationActive becomes true and the turn repeats with nobody left to stop it. With the new lines the tap remembers a stop count of 0, DisableRotation raises the count to 1, and at the end of the fade 0 no longer equals 1, so rotationActive stays false and the inner image is left to the idle spin. If the stop comes at 500 ms instead, both versions behave alike: the counts match at 200 ms, the turn starts, and clearing rotationActive ends it.

I considered a plain boolean that DisableRotation sets and the next tap clears. It fails when taps come close together: tap, stop, tap again within the fade, and the second tap wipes out the cancellation that belonged to the first, whose continuation may then start a turn. Counting the stops and letting each tap compare against the value it read gives every tap its own answer. In that sequence the first tap holds 0 and is refused, while the second holds 1 and starts its turn after its own fade. Two taps with no stop between them hold the same number, so they pass the check just as they pass it now.

Other routes the code suggests are worse. Having DisableRotation set IsRotating to false would cover the window, but that is a public bindable property, and later taps would silently lose their turn. Setting rotationActive at the moment of the tap would give DisableRotation something to clear, but that flag also decides which animation may write the rotation, so the idle spin would freeze during the fade. Invoking Tapped after the fade would delay every caller's action by 200 ms.

Where the count is read matters. I read it in OnTapped before the runner is called, and pass it into FadeAndRotateAsync as an argument. Reading it at the top of the async method would only be right if the runner starts the delegate synchronously, and I would rather not rest on that. Taking it before the action runs also guarantees that a stop made inside the action is counted after the tap's own reading.

The header says Dispose clears both flags. It probably does so through DisableRotation, in which case a button disposed in mid-fade is covered too; that still has to be checked. The one visible difference for callers is the intended one: a DisableRotation call during the fade now prevents the pending turn. If some page calls it at the start of its action merely as a reset, it would lose the turn, so the call sites on both pages deserve a look. The fade, the fallback and the condition for invoking Tapped are not affected.

A test should pin down four cases: a stop from within Tapped leaves the button without a fast turn after the fade; a stop after the turn has begun still ends it; a tap following a stop starts a turn again, including when it comes before the first fade is over; and a tap with IsRotating false starts none. The comments on DisableRotation and in the header also need to mention the pending turn, since they describe only a turn that is already running.

@@ -2,7 +2,8 @@
  * A tappable button drawn as four stacked image layers in an absolute layout: an outer and an
  * inner image that fill the bounds, and an overlay and a press image centered at half size. On
  * construction the inner image starts a slow idle spin. A tap flashes the press image and fades it
- * out; when IsRotating is set, it then starts a faster turn on the inner image. The flags
+ * out; when IsRotating is set, it then starts a faster turn on the inner image, unless
+ * DisableRotation was called after the tap while the press image was still fading. The flags
  * spinActive and rotationActive are shared by the animation callbacks: each animation repeats
  * while its own flag is set, and rotationActive decides which animation may write the inner
  * image's rotation. Dispose clears both flags and removes the tap recognizer.
@@ -21,6 +22,11 @@
         private CachedImageView pressImage;
         private CachedImageView innerImage;
         private bool rotationActive, spinActive = false;
+        /// <summary>
+        /// Number of DisableRotation calls so far. A tap remembers the value it saw, so that after
+        /// the fade it can tell whether its turn was stopped before it began.
+        /// </summary>
+        private int rotationStops = 0;
         public static readonly BindableProperty TappedProperty = BindableProperty.Create(StringTable.GetString(23341), typeof(Action), typeof(AnimatedImageButton), default(Action), BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty IsRotatingProperty = BindableProperty.Create(StringTable.GetString(23353), typeof(bool), typeof(AnimatedImageButton), default(bool), BindingMode.OneWay, null, null, null, null, null);
         /// <summary>
@@ -149,9 +155,12 @@
             else
                 AppContext.Services.Animations.FadeIn();
             ((VisualElement) pressImage).Opacity = 1.0;
+            // Read before the Tapped action runs, so that a DisableRotation call made by the action
+            // counts as a stop for this tap.
+            int stopsAtTap = rotationStops;
             // The press image is faded over 200 ms. HidePressImageAsync is given as the fallback
             // and also hides the press image after 200 ms.
-            SafeTaskRunner.RunSafelyWithFallback(new Func<Task>(this.FadeAndRotateAsync), new Func<Task>(this.HidePressImageAsync));
+            SafeTaskRunner.RunSafelyWithFallback(new Func<Task>(() => this.FadeAndRotateAsync(stopsAtTap)), new Func<Task>(this.HidePressImageAsync));
             Action action = Tapped;
             if (action != null && IsButtonEnabled)
                 action();
@@ -173,10 +182,14 @@
 
         /// <summary>
         /// Clears rotationActive, which stops the fast turn from repeating and lets SetSpinRotation
-        /// write the rotation again.
+        /// write the rotation again. A turn that is still waiting for the press image to fade is
+        /// cancelled as well; later taps start a new one.
         /// </summary>
         internal void DisableRotation()
         {
+            // rotationActive is not set until the fade ends, so clearing it alone would miss a
+            // pending turn.
+            rotationStops++;
             rotationActive = false;
         }
 
@@ -304,12 +317,16 @@
             return spinActive;
         }
 
-        private async Task FadeAndRotateAsync()
+        /// <summary>
+        /// stopsAtTap is the value of rotationStops when the tap arrived. A different value after
+        /// the fade means that DisableRotation was called in between, and no turn is started.
+        /// </summary>
+        private async Task FadeAndRotateAsync(int stopsAtTap)
         {
             await ((VisualElement) pressImage).FadeTo(0.0, 200U, Easing.CubicOut);
-            // IsRotating is checked after the fade finishes, so the turn begins about 200 ms after
-            // the tap. From 0 to 360 degrees over 3000 ms is 120 degrees per second.
-            if (IsRotating)
+            // Both conditions are checked after the fade finishes, so the turn begins about 200 ms
+            // after the tap. From 0 to 360 degrees over 3000 ms is 120 degrees per second.
+            if (IsRotating && stopsAtTap == rotationStops)
             {
                 rotationActive = true;
                 Animation animation = new Animation((Action<double>) this.SetRotation, 0.0, 360.0, null, null);
